The hotkeys options page always squeezes its panel to exactly the space the options dialog gives it. If that space is smaller than the size the panel starts with, nothing on the page keeps the outer controls reachable. Please let the page scroll in that case: the panel should never get smaller than its starting size, and scroll bars should appear only in the directions that need them. When the dialog has enough room, the panel should fill the page as it does now. It is fine if the control handed to the dialog is no longer the panel itself.

The page hands hotkeyPanel straight to the dialog through PageControl, and OnSizeParent copies cy and cx into the panel's Height and Width. There is no lower bound. Whatever client size the dialog reports becomes the panel's size, even if the panel was laid out for something much larger. From this page's side nothing offers a way to reach what falls outside, so a small dialog can leave hotkey fields cut off at the right or the bottom.

How bad this looks depends on the layout inside HotkeyPanel. It probably has rows of fields at fixed positions, and in that case they are simply clipped. If it already scrolls internally the harm is smaller, and that is worth checking. Either way the page is the code that decides the size, so the page is the right owner of the rule that the panel must not shrink below a usable size.

The simplest idea is to clamp the two assignments in OnSizeParent with Math.Max. That keeps the layout intact but does not help the user: the panel would extend past the area the dialog shows, with no bar to move it. Setting AutoScroll on the panel itself is another option, but then the panel still shrinks, anchored children shrink with it, and the result rests on how its contents are anchored. I prefer a separate host that takes the dialog's size and scrolls, with the panel as its only child.

For the host I use a plain UserControl. It has AutoScroll, and it is a container control, so keyboard navigation into nested children should keep working and a focused field should be scrolled into view if the panel is a container as well. PageControl is declared as Control, so returning the host needs no signature change. The plug-in creates the page with new HotkeysOptionsPage(), and that constructor keeps its empty parameter list.

The lower bound needs a source. I do not want to invent a number here, because it would go stale as soon as the panel gains a row. The panel's own Size right after construction is the best evidence of what it was laid out for, so I read it in the constructor body, before anything resizes it. The host starts at that same size, which means the control the dialog receives has the same initial dimensions as the one it gets today. I also clear docking on the panel, since a docked child would ignore the size I assign.

The awkward part is the scroll bars. A vertical bar takes width away from the content, and a horizontal bar takes height. If I gave the panel the full cx while a vertical bar was showing, the panel would be wider than the visible area by the width of that bar, and a pointless horizontal bar would appear. So the panel's width has to be reduced when a vertical bar is needed, and its height when a horizontal one is. One bar can also make the other necessary, so that has to be tested before the sizes are fixed.

Take a panel that starts at 500 by 420 and scroll bars 17 pixels thick, both figures chosen only for illustration. With cx 400 and cy 300, the present code makes the panel 400 by 300, so 100 pixels of width and 120 of height are lost from the layout. With the new code the host becomes 400 by 300, the panel stays at 500 by 420, and both bars appear. With cx 800 and cy 600, both versions give a panel of 800 by 600, and no bar is needed.

The cases in between matter more. With cx 600 and cy 300 only the height is short, so the panel becomes 583 by 420 beside a single vertical bar. With cx 510 and cy 300 the width looks sufficient at first, but 510 minus 17 is 493, which is below 500. Both bars are therefore needed and the panel is 500 by 420. Without that second check the decision would rest on the full width and miss that the vertical bar has used up the spare room.

Very small sizes need no special branch. If the dialog reports 0 by 0 while it is being built, subtracting the bar thickness gives negative numbers, but the final Math.Max brings both dimensions back to the starting size. A dimension exactly equal to the starting size counts as fitting, because the comparisons are strict. I suspend layout on the host while both controls change, so that it works out its bars once from the final sizes and not from a half-updated state.

Some comments have to move with the behaviour. The header says the panel fills the dialog's area, the field comment says PageControl returns that same object, and the OnSizeParent summary promises a 400 by 300 panel for those inputs. All three become wrong and should describe the host instead. The remark on OnCreateParent still holds, since the panel continues to come from its field initializer and there is still nothing to build in that callback.

A test should pin the sizing first: a large area gives the panel exactly that area, a short one keeps the starting height and narrows the width by one bar, and the borderline width keeps both starting dimensions. It should also confirm that PageControl has the dialog's size after OnSizeParent and contains the panel. The bar thickness should be read from SystemInformation in the test too, since it varies with system settings. A check by hand in the real dialog is still needed for tabbing through the fields and for growing the window again after scrolling.

@@ -1,6 +1,7 @@
 /*
  * Places a HotkeyPanel inside Rhino's options dialog and ties the dialog's callbacks to it. The
- * panel fills the area the dialog gives the page. Each activation reloads the panel. Apply saves
+ * panel sits in a scrolling host that fills the area the dialog gives the page, and it never gets
+ * smaller than the size it starts with. Each activation reloads the panel. Apply saves
  * settings only after the panel validates. Defaults first resets the stored settings, then reloads
  * the panel.
  */
@@ -12,10 +13,20 @@
     internal class HotkeysOptionsPage : Rhino.UI.OptionsDialogPage
     {
         /// <summary>
-        /// One panel instance serves the page for its whole life, and PageControl hands the dialog
-        /// this same object.
+        /// One panel instance serves the page for its whole life. It is the only child of
+        /// scrollHost, which is the control the dialog gets.
         /// </summary>
         private readonly HotkeyPanel hotkeyPanel = new HotkeyPanel();
+
+        /// <summary>
+        /// Takes the size the dialog gives and shows scroll bars when hotkeyPanel is larger.
+        /// </summary>
+        private readonly UserControl scrollHost = new UserControl();
+
+        /// <summary>
+        /// The size hotkeyPanel has right after construction. It is never made smaller than this.
+        /// </summary>
+        private readonly System.Drawing.Size minimumPanelSize;
 
         #region Constructors
 
@@ -24,6 +35,15 @@
                 LocalizationGlobal.Localization.Localize
                     .sHotkeys)
         {
+            // The starting size must be read before the dialog begins to resize the page.
+            minimumPanelSize = hotkeyPanel.Size;
+
+            // A docked panel would ignore the size that OnSizeParent gives it.
+            hotkeyPanel.Dock = DockStyle.None;
+            hotkeyPanel.Location = System.Drawing.Point.Empty;
+            scrollHost.Size = minimumPanelSize;
+            scrollHost.AutoScroll = true;
+            scrollHost.Controls.Add(hotkeyPanel);
         }
 
         #endregion Constructors
@@ -31,7 +51,7 @@
         #region Properties
 
         public override System.Windows.Forms.
-            Control PageControl => hotkeyPanel;
+            Control PageControl => scrollHost;
 
         /// <summary>
         /// Makes the dialog show a defaults button, which leads to OnDefaults.
@@ -50,12 +70,17 @@
         }
 
         /// <summary>
-        /// The panel takes the full client size, so cx 400 and cy 300 give a 400 by 300 panel.
+        /// The host takes the full client size, so cx 400 and cy 300 give a 400 by 300 host. The
+        /// panel fills the host, or keeps its starting size and scrolls where the host is smaller.
         /// </summary>
         public override void OnSizeParent(int cx, int cy)
         {
-            hotkeyPanel.Height = cy;
-            hotkeyPanel.Width = cx;
+            // Layout waits until both sizes are set, so the scroll bars are worked out only once.
+            scrollHost.SuspendLayout();
+            scrollHost.Height = cy;
+            scrollHost.Width = cx;
+            hotkeyPanel.Size = GetPanelSize(cx, cy);
+            scrollHost.ResumeLayout(true);
         }
 
         public override bool OnApply()
@@ -101,6 +126,34 @@
             base.OnDefaults();
         }
 
+        /// <summary>
+        /// Gives the panel size for a host of cx by cy, leaving room for the scroll bars that the
+        /// host is going to show.
+        /// </summary>
+        private System.Drawing.Size GetPanelSize(int cx, int cy)
+        {
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+            bool scrollsDown = cy < minimumPanelSize.Height;
+            bool scrollsAcross = cx < minimumPanelSize.Width;
+
+            // One bar takes room from the other direction, which can make the second bar necessary.
+            if (scrollsDown && !scrollsAcross)
+            {
+                scrollsAcross = cx - barWidth < minimumPanelSize.Width;
+            }
+            else if (scrollsAcross && !scrollsDown)
+            {
+                scrollsDown = cy - barHeight < minimumPanelSize.Height;
+            }
+
+            int width = scrollsDown ? cx - barWidth : cx;
+            int height = scrollsAcross ? cy - barHeight : cy;
+            return new System.Drawing.Size(
+                Math.Max(width, minimumPanelSize.Width),
+                Math.Max(height, minimumPanelSize.Height));
+        }
+
         #endregion Methods
     }
 }
